Reporting tracking details for a Microwave Moves workout that has no completion record yet costs extra database work. The workout is loaded and saved, and then the create path loads the same workout again by ID and saves it a second time with the same completion flag. This runs every time a workout is finished, so the repeated read and write should go. The stored results must stay the same.

UpdateActivityTrackingDetailsAsync already holds the workout. It loads it through `_microwaveMovesWorkoutRepository.GetAsync`, sets `IsCompleted` and possibly `ActivityResponse`, and saves it with `UpdateAsync`. If no ActivityCompleted row matches, it hands off to the public CompleteActivityAsync with the workout's ID. That method starts with its own `GetAsync(workOutId)`, sets `IsCompleted` to the same `isWorkoutCompleted` value, and calls `UpdateAsync` again. Only then does it query the current program week and insert the record. The existing comment in the else branch admits this: CompleteActivityAsync "reloads the workout by ID and saves it again". On the first completion of any workout, which is the common case, that means one extra repository read and one extra write that change nothing.

The fix is to split CompleteActivityAsync at the point where it has a saved workout. The week lookup, the construction of ActivityCompleted and the insert move into a private method that takes the already-loaded workout. CompleteActivityAsync keeps its public signature and its load, flag and save steps, then calls the new method. The update path calls the new method directly with its own `workout`. I prefer this to adding a workout-object overload to the public API, because ActivityTypeStrategyService probably reaches this class through IActivityService, and a private method keeps the interface unchanged. Making CompleteActivityAsync skip its save when nothing changed would also work, but it would need a compare-before-write rule that the other activity services do not share.

The results must not move. In the create path, the record reads `IsCompleted` from the workout. Before, that was the reloaded copy, which had just been set to `isWorkoutCompleted`. Now it is the in-memory `workout`, whose `IsCompleted` was set to the same value and already persisted a few lines earlier. `activityResponse` is still passed as `workout.ActivityResponse`, `memberId` as `workout.MemberID`, and the time taken as "0" and 0. Week number, week-start stamps, `TimeStamp` and `HasProgressedProgram` come from the moved code unchanged. Callers that go through CompleteActivityAsync directly still get the load, the flag update, the save and the insert, in that order.

Take workoutId 12 with no prior ActivityCompleted row. Today that costs two `GetAsync(12)` calls, two `UpdateAsync` calls on the workout, one week query and one insert. After the change it costs one `GetAsync`, one `UpdateAsync`, the week query and the insert. The inserted record is identical field for field, except for the `DateTimeOffset.Now` stamp, which differs on every call anyway. If the row already exists, nothing changes, because that branch never touched CompleteActivityAsync.

Three comments need mending: the else-branch comment about reloading, the comment in CompleteActivityAsync saying the record built "below" reads the flag back, and the header line saying new records are created through CompleteActivityAsync. A test should use a mocked repository and assert that `GetAsync` and `UpdateAsync` for the workout run once each on the first-completion path. It should also check that the inserted record's `IsCompleted`, `ActivityResponse` and `WeekNumber` match what the old path produced.

@@ -2,8 +2,8 @@
  * Implements the activity service for one workout kind and ties its local workout, program-week
  * and completed-activity repositories to the remote API. UpdateActivityTrackingDetailsAsync sends
  * tracking data to the API and saves the workout's completion state. It then either updates the
- * member's matching ActivityCompleted record or creates one through CompleteActivityAsync, which
- * stamps the new record with the member's current program week. The remaining methods map a stored
+ * member's matching ActivityCompleted record or creates one from the workout it already holds,
+ * stamping the new record with the member's current program week. The remaining methods map a stored
  * workout into a WorkoutGeneric for shared screens and choose the relative route back to the
  * workout list.
  */
@@ -99,9 +99,9 @@
             }
             else
             {
-                // With no record yet, one is created with "0" and 0 as the time taken.
-                // CompleteActivityAsync reloads the workout by ID and saves it again.
-                await CompleteActivityAsync(workout.MemberID, workoutId, workout.ActivityResponse, "0", 0, isWorkoutCompleted);
+                // With no record yet, one is created with "0" and 0 as the time taken. The workout
+                // loaded and saved above is reused, so it is not read or written a second time.
+                await InsertCompletedActivityAsync(workout, workout.MemberID, workout.ActivityResponse, "0", 0);
             }
         }
 
@@ -138,11 +138,22 @@
         public async Task CompleteActivityAsync(int memberId, int workOutId, int activityResponse,
             string timeTaken, int timeTakenRawInMilliseconds, bool isWorkoutCompleted = true)
         {
-            // The completion flag is saved on the workout first, and the new record below reads
-            // IsCompleted back from it.
+            // The completion flag is saved on the workout first, and the record built by
+            // InsertCompletedActivityAsync reads IsCompleted back from it.
             var mmWorkout = await _microwaveMovesWorkoutRepository.GetAsync(workOutId);
             mmWorkout.IsCompleted = isWorkoutCompleted;
             await _microwaveMovesWorkoutRepository.UpdateAsync(mmWorkout);
+
+            await InsertCompletedActivityAsync(mmWorkout, memberId, activityResponse, timeTaken, timeTakenRawInMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds and inserts the ActivityCompleted record for a workout that is already loaded and
+        /// saved, so callers holding the workout do not fetch it again.
+        /// </summary>
+        private async Task InsertCompletedActivityAsync(MicrowaveMovesWorkout mmWorkout, int memberId,
+            int activityResponse, string timeTaken, int timeTakenRawInMilliseconds)
+        {
 
             // We need to fetch movement program details such as week number and week start timestamp in order to use it to build
             // the ActivityCompleted object
